In team games, starting positions ignore teams: players are handed spawn points in lobby order, so a RED player can start right beside a BLUE one while teammates are scattered. Each team should start grouped at its own end of the arena, so rounds open fairly. Free-for-all spawning should stay as it is.

SpawnGamePlayers walks the lobby slots and gives each occupied one the next entry of spawnPoints, wrapping with the modulo when players outnumber points. The team never enters into it. The list is probably in random order by then, since GameManager calls GetSpawns just before, so a team game opens with RED and BLUE interleaved. DetermineTeams already works out whether the round is a team game, from the TEAM setting or Dodgebomb, but keeps the answer in a local. I want the same rule in both methods, so it moves into a small private helper, IsTeamGame, with the condition unchanged.

For the grouping, I could sort by x, but that assumes a left-to-right arena. Sorting by distance from whichever point comes first is no better: that point may be in the middle, which would leave one team split across both ends. So I sort twice: first farthest-first from the first point, which puts a point at one extreme in front, then nearest-first from that extreme. RED then fills the list from the front and BLUE from the back. Which end RED gets still depends on the incoming order.

Take points at x = 4, 0, 14, 10 in that order, and lobby slots RED, BLUE, RED, BLUE. Today RED gets 4 and 14 while BLUE gets 0 and 10, so the teams are mixed. With the new ordering the extreme is 14 and the list becomes 14, 10, 4, 0, so RED gets 14 and 10 and BLUE gets 0 and 4.

Both counters wrap. With five RED and one BLUE on four points, RED uses indices 0, 1, 2, 3, 0 and BLUE uses 3, so no point holds more than two players, just as now. Outside team games neither the sort nor the BLUE branch runs, even for someone whose colour is BLUE. playerSpawnPositions now holds a point on the team's side, so comeback targets probably appear there too, which suits a team game but should be checked in play. A test should pin the example above, distinct points whenever there are enough of them, and unchanged order in free-for-all.

@@ -57,9 +57,13 @@
 			roundEndedWithJustAI = !_humanAlive && _aiAlive && !oneTeamleft;
 		}
 
+		private static bool IsTeamGame() {
+			return GameManager.instance.state.teamSetting == (int)TeamSetting.TEAM || GameManager.instance.state.gameMode == (int)GameMode.Dodgebomb;
+		}
+
 		// FFA: every player keeps the team of the lobby (their own, or the colour picked in the local lobby). Team games (Teams setting, Dodgebomb): whoever is on neither RED nor BLUE joins the smaller one.
 		public static void DetermineTeams() {
-			bool _teamGame = GameManager.instance.state.teamSetting == (int)TeamSetting.TEAM || GameManager.instance.state.gameMode == (int)GameMode.Dodgebomb;
+			bool _teamGame = IsTeamGame();
 			if(BoltNetwork.isServer && _teamGame) {
 				int _red = 0;
 				int _blue = 0;
@@ -103,11 +107,26 @@
 			oneTeamleft = false;
 			roundEndedWithJustAI = false;
 
+			// Team games: order the points from one end of the arena to the other. RED fills them from the front, BLUE from the back, so each team starts together.
+			bool _teamGame = IsTeamGame();
+			if(_teamGame) {
+				Vector3 _start = spawnPoints[ 0 ].position;
+				spawnPoints.Sort( ( _a, _b ) => (_b.position - _start).sqrMagnitude.CompareTo( (_a.position - _start).sqrMagnitude ) );
+				Vector3 _end = spawnPoints[ 0 ].position;
+				spawnPoints.Sort( ( _a, _b ) => (_a.position - _end).sqrMagnitude.CompareTo( (_b.position - _end).sqrMagnitude ) );
+			}
+
 			int _spawnIndex = 0;
+			int _blueSpawnIndex = 0;
 			for( int _i = 0; _i < LobbyPlayerRegistry.lobbyPlayers.Length; _i++ ) {
 				if(LobbyPlayerRegistry.lobbyPlayers[ _i ] != null) {
-					playerSpawnPositions[ _i ] = spawnPoints[ _spawnIndex % spawnPoints.Count ].position;
-					_spawnIndex++;
+					if(_teamGame && LobbyPlayerRegistry.lobbyPlayers[ _i ].state.teamId == (int)Team.BLUE) {
+						playerSpawnPositions[ _i ] = spawnPoints[ spawnPoints.Count - 1 - (_blueSpawnIndex % spawnPoints.Count) ].position;
+						_blueSpawnIndex++;
+					} else {
+						playerSpawnPositions[ _i ] = spawnPoints[ _spawnIndex % spawnPoints.Count ].position;
+						_spawnIndex++;
+					}
 					LobbyPlayerRegistry.lobbyPlayers[ _i ].SpawnGamePlayer( playerSpawnPositions[ _i ], spawnHealth, false );
 				}
 			}
